Saving a panel's colour through the settings extensions drops the brush's opacity. A SolidColorBrush whose Opacity is below 1, for example a half-transparent panel colour, is stored with only its Color value, so the transparency is lost when the settings are saved. When the colour is read back the panel comes out fully opaque.

The stored colour should match what the brush actually paints, with the opacity carried in the saved alpha. Brushes at full opacity must be stored exactly as they are today, and the saved colour format must not change.

SetColor takes a Brush, keeps going only when it is a SolidColorBrush, finds or adds the panel's first layout, and writes `solid.Color.ToHex()` into `layout.Color`. ToHex writes the colour's A, R, G and B bytes as #AARRGGBB. A SolidColorBrush has two separate places for transparency: the alpha of its Color and its own Opacity property, which comes from Brush. SetColor reads only the first. Any brush whose transparency sits in Opacity is saved as if it were opaque.

The read side makes this lossy. GetColor passes the stored text to ToBrush, which builds a new SolidColorBrush from the parsed colour and freezes it. That brush never has an Opacity other than the default 1. Whatever Opacity the caller's brush had is gone after one save and reload. The text in `LayoutModel.Color` has room for exactly one transparency value, so the only faithful way to store such a brush is to fold Opacity into the alpha byte.

Two examples show the difference. A brush of Colors.Red with Opacity 0.5 is stored today as "#FFFF0000" and read back as solid red. With the fold, 255 × 0.5 = 127.5 rounds away from zero to 128, so the stored text is "#80FF0000" and the reloaded brush paints the same half-transparent red. A brush whose colour is already #80000000 and whose Opacity is 0.5 gives 128 × 0.5 = 64, stored as "#40000000". A brush with Opacity 1, the common case and every brush that ToBrush itself hands out, goes through untouched and yields the same text as before. This matters because the GUI probably passes brushes it got from GetColor straight back to SetColor.

One alternative is to store Opacity separately, for instance as a second field next to Color. That would change the saved settings format, and older settings files would not have the field. Folding it into the alpha keeps the #AARRGGBB form the comment on ToHex promises, and it needs no change on the read side. A second alternative is to make ToHex itself take an opacity. But ToHex is a public extension on Color and may well be used elsewhere for plain colours, so I leave it as it is. I put the folding into a small private helper that SetColor calls.

Edge cases come from the Opacity property, which is a double with no range check. WPF clamps it to 0..1 when drawing, so the helper does the same. An Opacity of 1 or more returns the colour unchanged. That is also the fast path, and it keeps full-opacity colours bit for bit as before, including their exact byte values. An Opacity of 0 or below gives alpha 0, so the colour text still keeps R, G and B. NaN has no meaningful amount of transparency, so I treat it like full opacity and keep the colour as it is rather than writing a fully transparent value. The product `color.A * opacity` stays between 0 and 255 once opacity is in range, so the cast to byte after Math.Round cannot overflow. MidpointRounding.AwayFromZero makes the 0.5 case land on 128, which is also the banker's-rounded even value here.

Building the result with Color.FromArgb drops any ScRGB detail the original colour had. That costs nothing here, because ToHex only ever reads the byte channels. This path is taken only when opacity is below 1, so opaque brushes do not even go through FromArgb.

Nothing else has to change in behaviour. GetColor and ToBrush keep returning frozen brushes with Opacity 1, and the transparency now arrives through the alpha. The doc comment on GetColor should say so, because a reader might otherwise expect the saved Opacity to come back on the brush. The comment on SetColor has to mention that the opacity is folded into the stored colour, since it currently says only that the colour of a solid brush is stored. Non-solid brushes are still ignored, and the layout is still added with the same Type, Name and IsVisible when missing.

A test should pin down the following. SetColor with a red brush at Opacity 0.5 stores "#80FF0000". At Opacity 1 it stores "#FFFF0000" exactly as before. A colour with its own alpha of 0x80 at Opacity 0.5 stores "#40000000". Opacity 0 and a negative Opacity both give an alpha of 00, Opacity 1.5 behaves like 1, and NaN leaves the colour unchanged. A round trip through SetColor then GetColor should yield a brush whose Color.A equals the folded alpha. A LinearGradientBrush must still leave the settings untouched.

The change stays inside SetColor's storing step plus one private helper and two comments, so callers that pass opaque solid brushes see identical stored text. The only visible difference is that transparent brushes now keep their transparency.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The colour of the panel's first layout, as the other Get methods of LayoutSettingsModel
-        /// read theirs.
+        /// read theirs. The brush has full opacity; any transparency the panel was saved with is
+        /// carried in the alpha of its colour.
         /// </summary>
         public static Brush GetColor(this LayoutSettingsModel settings, ControlPanelElement element)
         {
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// Stores the colour of a solid brush in the panel's first layout, adding the layout as
-        /// LayoutSettingsModel's Set methods do; any other brush has no single colour and is not
-        /// stored.
+        /// LayoutSettingsModel's Set methods do; the brush's opacity is folded into the stored
+        /// alpha, so the saved colour paints as the brush did. Any other brush has no single
+        /// colour and is not stored.
         /// </summary>
         public static void SetColor(this LayoutSettingsModel settings, ControlPanelElement element, Brush brush)
         {
@@ -78,7 +80,29 @@
                 settings.LayoutSettingsList.Add(layout);
             }
 
-            layout.Color = solid.Color.ToHex();
+            layout.Color = ApplyOpacity(solid.Color, solid.Opacity).ToHex();
+        }
+
+        /// <summary>
+        /// The colour a solid brush paints with: its colour with the brush's opacity folded into
+        /// the alpha, since a stored colour text has no room for a separate opacity. An opacity
+        /// outside 0 to 1 is clamped as WPF clamps it when drawing; one that is not a number
+        /// leaves the colour as it is.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            if (double.IsNaN(opacity) || opacity >= 1)
+            {
+                return color;
+            }
+
+            if (opacity <= 0)
+            {
+                opacity = 0;
+            }
+
+            var alpha = (byte)Math.Round(color.A * opacity, MidpointRounding.AwayFromZero);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
     }
 }
